Once an interstitial has been shown and closed, the wrapper throws it away and never loads another. The same goes for a load that fails: nothing tries again. From then on the ad is never ready again for the rest of the session, so every later point in the game that wants an interstitial silently gets nothing. The wrapper should keep an interstitial ready by itself. It should load a fresh one after each close and retry a failed load after a pause. Both behaviours should be adjustable from the inspector, so a game can turn them off.

Today `RequestInterstitial` runs exactly once from `Start`. It builds a new `InterstitialAd`, hooks the five handlers, and loads it. When the ad loads, `HandleInterstitialLoaded` sets `IsInterstisialsAdReady` to true. When the player closes it, `HandleInterstitialClosed` clears the flag and calls `interstitial.Destroy()`. Nothing requests a replacement after that. `HandleInterstitialFailedToLoad` only logs the message. The game checks `GoogleMobileAdsWrapper.Instance.isInterstialAdReady()` before calling `ShowInterstitial`, so after the first close, or after a single failed load, that check returns false for good.

The fix belongs in this class, because this class knows when an ad closes or fails. I want two inspector options next to the existing `showBannerAd`. The first is a bool, `autoReloadInterstitial`, defaulting to true, which requests a fresh interstitial after a close. The second is a float, `interstitialRetryDelay`, in seconds, defaulting to 30. It sets how long to wait before retrying a failed load, and a value of zero or less turns retrying off. A delay matters for failures: a no-fill or network error retried instantly would just hammer the ad server in a tight loop.

One obvious approach is to call `RequestInterstitial()` straight from the callbacks, or use `Invoke` for the delay. I avoid that. The ad SDK probably raises these events from its own thread on some platforms rather than Unity's main thread. Creating ads, calling `Invoke`, or reading `Time.time` from there is not safe. So the callbacks only set two `volatile` bools: `pendingInterstitialReload`, and `pendingReloadIsRetry`, which records whether the reload follows a failure. A new `Update` reads those on the main thread. It turns a pending reload into a scheduled time, `Time.time` plus either 0 or `interstitialRetryDelay`, and calls `RequestInterstitial()` once `Time.time` reaches it. The existing handlers, apart from the close handler's `interstitial.Destroy()`, already only touch plain fields, so this keeps to the same pattern.

`RequestInterstitial` now has to cope with being called more than once. It may run while an older interstitial object is still around, either one that failed or one a caller requested again by hand, since the method is public. So it first destroys any previous `interstitial`, then clears `IsInterstisialsAdReady` and `interstitialRequestScheduled` before building the new ad. Clearing the scheduled flag also means a manual call cancels a pending retry instead of causing a second request right after it.

Destroying the old ad there would clash with the close handler, which already calls `interstitial.Destroy()`. Without care, the same object would be destroyed twice: once on close and once at the start of the next request. To avoid that, `HandleInterstitialClosed` sets `interstitial` to null right after destroying it, so `RequestInterstitial` sees null and skips its own destroy. `ShowInterstitial` already checks `interstitial != null` before `IsLoaded()`, so a null field in the gap before the reload just takes the existing "not ready yet" branch.

Here is how close-and-reload plays out. Suppose the player closes an ad at `Time.time` 100 with `autoReloadInterstitial` on. Today `isInterstialAdReady()` returns false from then until the app quits. With the new lines, the close handler queues a reload with no retry flag. The next `Update` schedules it for time 100 and requests immediately, and once `HandleInterstitialLoaded` fires, the readiness check returns true again.

Here is a failure. The first load fails at time 50. Today nothing else happens. With the new lines and the default delay of 30, `Update` schedules a request at 80 and makes it on the first frame where `Time.time >= 80`. If that also fails, the same cycle repeats every 30 seconds. With `interstitialRetryDelay` set to 0, the failure handler queues nothing, which matches today's behaviour.

Some edge cases. If `autoReloadInterstitial` is false, closing still destroys the ad and clears the ready flag as before, and the field is nulled. `ShowInterstitial` then prints the same "not ready" message, so callers see no difference. Time is measured with `Time.time`, so a paused game (time scale 0) also pauses the wait before a retry. That seems acceptable for ads, since a paused game shows none anyway. A close event arriving while a retry is already scheduled simply replaces the schedule with an immediate request, and the scheduled flag stays a single bool, so only one request results. Banner handling is untouched; a failed banner is outside this task.

Callers need no changes. `isInterstialAdReady()` and `ShowInterstitial()` keep their names and signatures. The only difference callers notice is that readiness can become true again later in the session. `RequestInterstitial` stays public and callable as before.

A test should pin down four things. After a simulated close, exactly one new request is made on the next `Update`. After a failure, no request is made before `interstitialRetryDelay` has passed and one is made after. With a delay of zero, or with auto-reload off, no follow-up request happens. Finally, a close followed by a reload never destroys the same ad object twice.

@@ -20,6 +20,18 @@
     [HideInInspector]
     bool IsInterstisialsAdReady = false;
 
+    // Request a fresh interstitial as soon as the shown one is closed.
+    public bool autoReloadInterstitial = true;
+    // Seconds to wait before retrying a failed interstitial load. Zero or less disables retrying.
+    public float interstitialRetryDelay = 30f;
+
+    // Set from ad callbacks, consumed on the main thread in Update.
+    private volatile bool pendingInterstitialReload = false;
+    private volatile bool pendingReloadIsRetry = false;
+
+    private bool interstitialRequestScheduled = false;
+    private float nextInterstitialRequestTime = 0f;
+
     public static GoogleMobileAdsWrapper Instance;
 
     public static string OutputMessage
@@ -48,6 +60,23 @@
         }
 
         RequestInterstitial();
+    }
+
+    void Update()
+    {
+        if (pendingInterstitialReload)
+        {
+            pendingInterstitialReload = false;
+            float delay = pendingReloadIsRetry ? interstitialRetryDelay : 0f;
+            nextInterstitialRequestTime = Time.time + delay;
+            interstitialRequestScheduled = true;
+        }
+
+        if (interstitialRequestScheduled && Time.time >= nextInterstitialRequestTime)
+        {
+            interstitialRequestScheduled = false;
+            RequestInterstitial();
+        }
     }
 
     private void RequestBanner()
@@ -86,6 +115,14 @@
         string adUnityId = ANDROID_ADMOB_INTERSTIATIAL_ID;
 #endif
 
+        // Release a previous interstitial that was never closed (e.g. failed to load).
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        IsInterstisialsAdReady = false;
+        interstitialRequestScheduled = false;
+
         interstitial = new InterstitialAd(adUnityId);
         // Called when an ad request has successfully loaded.
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -178,6 +215,11 @@
         Debug.Log("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
 
+        if (interstitialRetryDelay > 0f)
+        {
+            pendingReloadIsRetry = true;
+            pendingInterstitialReload = true;
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -198,6 +240,13 @@
         {
             IsInterstisialsAdReady = false;
             interstitial.Destroy();
+            interstitial = null;
+        }
+
+        if (autoReloadInterstitial)
+        {
+            pendingReloadIsRetry = false;
+            pendingInterstitialReload = true;
         }
     }
 
